GetStartDate handles its two cases, an active window and a window still to come, with the same check-and-shift logic written out twice. The outcomes are the same in shape: a finite span moves the time, and an unlimited span gives a fixed date. I want this written once, so the two cases can't drift apart.

GetStartDate has two branches that follow the same pattern. When the window is active, it fetches the remaining span. If that span is below TimeSpan.MaxValue it returns mmdt shifted by remain minus GetDuration; otherwise it returns DateTime.MinValue. When the window is inactive, it fetches the span till start. If that span is below TimeSpan.MaxValue it returns mmdt shifted by that span; otherwise it returns DateTime.MaxValue. Each branch has its own nested if, its own MmDateTime construction and its own comment. Only three things differ between them: which span is used, what is subtracted, and which bound stands in for "unlimited". The indentation of those lines is mixed, which also suggests they were patched separately.

I'll pull the shared shape into one private static helper. It takes the time, the span, a correction and the bound to use when the span is unlimited. The correction has to be lazy, a Func<TimeSpan>, because today GetDuration is only called when the remaining span is finite. Subtracting it eagerly would call GetDuration for endless events. It would also subtract from TimeSpan.MaxValue before the check, which could overflow for a negative duration. The helper keeps the original evaluation order, (mmdt.DateTime + offset) - correction(). The inactive case passes TimeSpan.Zero, so its value is exactly mmdt.DateTime + start, as it is now. I prefer this to a helper that only tests for "unlimited", because that would leave both constructions duplicated.

Nothing public changes. GetStartDate keeps its signature and its three documented outcomes, and the helper is private. A test should pin down a few cases. An active window at 12:00 with 2 h left of 5 h gives 09:00 both before and after the change. An inactive window with 3 h till start at 12:00 gives 15:00. An active window with an unlimited remaining span gives DateTime.MinValue without calling GetDuration. An inactive window whose start span is unlimited gives DateTime.MaxValue.

The lambda captures mmdt after the null check has replaced it with MmDateTime.Now. That means every call still uses the same moment, as the existing comment promises.

@@ -90,6 +90,17 @@
 			return StaticEventDataModel.Instance.GetDuration(LimitedTag, mmdt);
 		}
 
+		// Shifts mmdt by offset minus correction, or returns bound when offset is unlimited.
+		// The correction is only evaluated for a finite offset.
+		private static MmDateTime ShiftOrBound(MmDateTime mmdt, TimeSpan offset, Func<TimeSpan> correction, DateTime bound)
+		{
+			if (offset < TimeSpan.MaxValue)
+			{
+				return new MmDateTime(mmdt.DateTime + offset - correction());
+			}
+			return new MmDateTime(bound);
+		}
+
 		/// <summary>
 		/// There are three outcomes. An active window with a finite remaining time gives now +
 		/// remaining − duration, so at 12:00 with 2 h left of a 5 h window the start is 09:00. An
@@ -106,26 +117,12 @@
 			}
 			if (IsActive(mmdt))
 			{
-				var remain = GetTimeSpanRemaining(mmdt);
-				if (remain < TimeSpan.MaxValue)
-				{
-				    // Subtracting returns a real datetime for this timespan.
-				    return new MmDateTime(mmdt.DateTime + remain - GetDuration(mmdt));
-				}
-
-				// Event has no end, endless running
-				return new MmDateTime(DateTime.MinValue);
+				// Started at now + remaining - duration, or endless running when there is no end
+				return ShiftOrBound(mmdt, GetTimeSpanRemaining(mmdt), () => GetDuration(mmdt), DateTime.MinValue);
 			}
 
-			// Event hasn't started yet
-		    var start = GetTimeSpanTillStart(mmdt);
-			if (start < TimeSpan.MaxValue)
-			{
-                return new MmDateTime(mmdt.DateTime + start);
-			}
-
-            // Event will start at the end of time
-            return new MmDateTime(DateTime.MaxValue);
+			// Event hasn't started yet, or will start at the end of time
+			return ShiftOrBound(mmdt, GetTimeSpanTillStart(mmdt), () => TimeSpan.Zero, DateTime.MaxValue);
 		}
 
         /// <summary>
